News pictures appear late, and sometimes the wrong one appears. Images load strictly one after another, so one slow picture holds up every thumbnail behind it, and the preload fetches each news' large image before the next thumbnail. When a picture is asked for a second image while the first is still downloading, the late arrival replaces the right one. An image already on its way is also fetched again if someone else asks for it.

Thumbnails should show as soon as each is available, a picture must end up with the image last asked for, and no image should be downloaded twice at the same time.

The loading here is built from coroutines that each wait for one thing at a time. SetupImageCache walks the shown news and, for each one, waits for the thumbnail and then for the large image before it moves to the next. LoadImageCache does the same with its slots: it waits for the image of slot i before it even starts on slot i + 1. LoadImage waits for its single url and then writes the texture into the picture without looking at what has happened in the meantime.

The cost of the strict order is easiest to see with numbers. Say three news are shown and nothing is cached. In the preload the third thumbnail starts only after two thumbnails and two large images are done, so four downloads stand in front of it. In LoadImageCache the third slot waits for the first two thumbnails, and if the first address is slow to answer, slots two and three stay blank although their own images might be there in a moment.

The wrong picture comes from LoadImage. Take one RawImage that is asked for image A, which is not cached, and right after that for image B, which is. The present code shows B almost at once, and when A's download ends it assigns A to the same picture. The player is then looking at the picture of one news beside what is probably the text of another. Nothing corrects it until somebody asks again.

The third weakness is in CacheImage. It only checks whether the url is in imageCache, and a url gets there only when its download has finished. If the preload is halfway through a thumbnail and a caller asks for the same one, both run a WWW for it, and the second result overwrites the first in the dictionary. Today that is waste. Once the thumbnails load side by side it would happen more easily, because two news sharing a thumbnail would start it twice, where the present order lets the second find it cached. So this has to be solved together with the rest.

For the ordering I start all thumbnail loads first, collect the Coroutine objects and then wait for each of them. StartCoroutine runs a coroutine up to its first yield, so every download is under way before the first wait. With the three news from above, no thumbnail has another download in front of it. Waiting on one that has already ended does no harm, so the order of the waits doesn't matter, and the outer coroutine still ends only when every load has ended.

The large images I deliberately keep one by one, after the thumbnails. They are probably much bigger, and nobody is necessarily looking at them during the preload. Starting them all together would compete with an image the player has just opened. LoadImage called directly still begins its own download at once if that url isn't already in progress, so a player who opens a news doesn't queue behind the preload.

To avoid double downloads I keep a set of urls that are being fetched, and CacheImage waits frame by frame while its url is in it. The tempting alternative is to store the Coroutine for each url and let everybody yield on it, but Unity allows only one coroutine to wait on another, so a second waiter would be an error. Polling a small set costs next to nothing and has no such limit.

The failure case needs care. The url leaves the set as soon as the WWW is done, before the error check, so a failed download doesn't block the url. A waiter that wakes up then finds the url neither in progress nor cached and makes its own attempt, which matches today's behaviour where every request tries for itself. If two waiters wake in the same frame, the first one puts the url back in the set before the second looks, so they still take turns. The set is only filled after the WWW object is constructed, so an exception from that constructor leaves nothing behind.

For the late arrival I number the requests. LoadImage takes the next number, stores it for its picture, and after the wait assigns the texture only if that number is still the one stored. In the example A gets 1 and B gets 2. B finishes, matches, is shown and its entry goes away. When A finishes there is no entry for the picture, so it stops, and B stays. If A ends before B instead, it finds 2 stored, stops as well, and B follows.

I considered remembering the wanted url per picture rather than a number. That goes wrong when the same url is requested twice: if the first attempt fails and clears the entry, the second attempt could succeed and find that nobody wants it. A number belongs to exactly one request, so the sequence A, B, A also ends with the last request showing A.

When the last requested image fails, the picture keeps whatever it had, as it does now. The difference is that an older request finishing afterwards no longer fills the gap with an image that wasn't asked for. An empty or null url behaves the same way: nothing is assigned, but it counts as the newest request, so it cancels an older pending one.

Each slot of LoadImageCache now runs in its own coroutine on this manager, which means it can outlive the popup that asked. A thumbnail may therefore be destroyed by the time its image arrives, and LoadImage has to check the picture before assigning. Slots go through LoadImage when there is a thumbnail for them and only through CacheImage when the cache array is longer than the thumbnail array, so thumbnails get the same protection against late arrivals. The slot gets null when the image could not be loaded, as before. If a caller stops its own LoadImage halfway, a number stays stored for that picture until the next request for it, which is small enough to accept.

What callers rely on stays in place. The signatures are the same, and the latest news time is still set for the shown news before the first wait. That matters because StartupUI reads GetLatestNewsTime, and the existing test starts SetupImageCache(0, 1), then LoadImage with news.Strs[1], and expects news to be waiting and the latest time to equal the news' time. With 1 greater than 0 the waiting flag is still set first.

A test should pin down four things. Two requests for one picture, with the first finishing last, must leave the second image in place. A slow first thumbnail must not keep the second slot empty. Two simultaneous requests for one url should cause a single successful download and both pictures should show it. And after a failed download, a waiting request must still get its own try rather than hang.

@@ -18,6 +18,11 @@
 	private const int ThumbnailUrlField = 2;
 
 	private readonly Dictionary<string, Texture2D> imageCache = new Dictionary<string, Texture2D>();
+	// The urls being downloaded right now; each is downloaded by one coroutine at a time.
+	private readonly HashSet<string> loadingUrls = new HashSet<string>();
+	// The number of the latest request for each picture that still waits for its image.
+	private readonly Dictionary<RawImage, int> latestRequests = new Dictionary<RawImage, int>();
+	private int lastRequest;
 	private DateTime latestNewsTime = DateTime.MinValue;
 	private bool newsWaiting;
 	private NewsButtonController buttonController;
@@ -46,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Loads the images of the news into the cache; more news than before means news is waiting.
+	/// Loads the images of the news into the cache, the thumbnails side by side and then the large images
+	/// one by one; more news than before means news is waiting.
 	/// </summary>
 	public IEnumerator SetupImageCache(int oldCount, int newCount)
 	{
@@ -54,25 +60,45 @@
 		{
 			SetNewsWaiting(true);
 		}
-		foreach (MetaMessage news in ShownNews())
+		List<MetaMessage> shownNews = ShownNews();
+		var thumbnailLoads = new List<Coroutine>();
+		foreach (MetaMessage news in shownNews)
 		{
 			if (news.TimeStamp.Time() > latestNewsTime)
 			{
 				latestNewsTime = news.TimeStamp.Time();
 			}
-			yield return StartCoroutine(CacheImage(news.Strs[ThumbnailUrlField]));
+			thumbnailLoads.Add(StartCoroutine(CacheImage(news.Strs[ThumbnailUrlField])));
+		}
+		foreach (Coroutine load in thumbnailLoads)
+		{
+			yield return load;
+		}
+		foreach (MetaMessage news in shownNews)
+		{
 			yield return StartCoroutine(CacheImage(news.Strs[ImageUrlField]));
 		}
 	}
 
+	/// <summary>
+	/// Loads the image into the cache unless it is there already. While another coroutine downloads the
+	/// same image, waits for that one; if it fails, makes an attempt of its own.
+	/// </summary>
 	private IEnumerator CacheImage(string url)
 	{
+		// Polled, as Unity lets only one coroutine wait for another.
+		while (loadingUrls.Contains(url))
+		{
+			yield return null;
+		}
 		if (string.IsNullOrEmpty(url) || imageCache.ContainsKey(url))
 		{
 			yield break;
 		}
 		var www = new WWW(url);
+		loadingUrls.Add(url);
 		yield return www;
+		loadingUrls.Remove(url);
 		if (www.error != null)
 		{
 			Logger.WarnFormat("News image {0} failed: {1}", url, www.error);
@@ -106,30 +132,53 @@
 	}
 
 	/// <summary>
-	/// Fills the cache slots and the thumbnails with the thumbnail images of the shown news, in order.
+	/// Fills the cache slots and the thumbnails with the thumbnail images of the shown news, in the order
+	/// of the news. Each slot is filled as soon as its own image is there; ends when all are done.
 	/// </summary>
 	public IEnumerator LoadImageCache(RawImage[] thumbnails, Texture2D[] cache)
 	{
 		List<MetaMessage> news = ShownNews();
+		var slotLoads = new List<Coroutine>();
 		for (int i = 0; i < cache.Length && i < news.Count; ++i)
 		{
-			string url = news[i].Strs[ThumbnailUrlField];
-			yield return StartCoroutine(CacheImage(url));
-			Texture2D texture;
-			imageCache.TryGetValue(url ?? string.Empty, out texture);
-			cache[i] = texture;
-			if (i < thumbnails.Length && texture != null)
-			{
-				thumbnails[i].texture = texture;
-			}
+			slotLoads.Add(StartCoroutine(FillSlot(thumbnails, cache, i, news[i].Strs[ThumbnailUrlField])));
+		}
+		foreach (Coroutine load in slotLoads)
+		{
+			yield return load;
 		}
 	}
 
+	/// <summary>
+	/// Fills one cache slot, and the thumbnail of the same index if there is one.
+	/// </summary>
+	private IEnumerator FillSlot(RawImage[] thumbnails, Texture2D[] cache, int slot, string url)
+	{
+		IEnumerator load = slot < thumbnails.Length ? LoadImage(thumbnails[slot], url) : CacheImage(url);
+		yield return StartCoroutine(load);
+		Texture2D texture;
+		imageCache.TryGetValue(url ?? string.Empty, out texture);
+		cache[slot] = texture;
+	}
+
+	/// <summary>
+	/// Shows the image in the picture once it is loaded, unless the picture has been asked to show another
+	/// one since.
+	/// </summary>
 	public IEnumerator LoadImage(RawImage image, string url)
 	{
+		int request = ++lastRequest;
+		latestRequests[image] = request;
 		yield return StartCoroutine(CacheImage(url));
 		Texture2D texture;
-		if (imageCache.TryGetValue(url ?? string.Empty, out texture))
+		int latestRequest;
+		if (!latestRequests.TryGetValue(image, out latestRequest) || latestRequest != request)
+		{
+			yield break;
+		}
+		latestRequests.Remove(image);
+		// The picture may have been destroyed during the download.
+		if (image != null && imageCache.TryGetValue(url ?? string.Empty, out texture))
 		{
 			image.texture = texture;
 		}
